Every time a dependency folder is added, the duplicate check resolves each existing reference's stored path against the project directory again. Projects with many dependencies pay that cost on every add. Each reference's resolved location should be worked out once, with the same duplicate detection and messages as today.

When a folder is picked, `AddProjectAsync` computes `full` for the new folder. It then walks `References` and calls `Path.GetFullPath(prev.Path, ProjectDirectory)` on every entry before comparing. Each of those calls combines and normalises a path string. The stored relative path of an entry never changes after the entry is built, and neither does the project directory it is resolved against. So every add repeats the same normalisation for the whole list, and the cost grows with the number of dependencies.

The simplest fix is for `ProjectReferenceEntry` to compute its resolved path once, in a property initializer, from the primary-constructor `path` and `parent.ProjectDirectory`. The loop then only compares strings. Entries are created in two places: the view model's constructor after `ProjectDirectory` is assigned, and `AddProjectAsync`. In both, the parent's directory is already set. Inside the entry class the simple name `Path` binds to the entry's own `Path` property, so the call must be written as `System.IO.Path.GetFullPath`. I prefer this to a separate set of resolved paths kept on the view model. A set would have to be kept in step in the constructor, `Remove` and `AddProjectAsync`, which means three places to get wrong. Storing the value on the entry keeps the resolved path and its entry together, so removing an entry drops both.

One edge case matters. `ProjectDirectory` is an init property, so an object initializer could change it after the constructor has built the entries, and those entries would keep resolving against the old directory. The program creates the view model with the plain constructor, so this probably never happens. The message texts, the early returns and the order of file write then list add all stay as they are. A test should show that adding a folder already listed under a different relative spelling is still rejected.

Take the project /a/app with entries "../lib" and "../tools", and suppose the user picks /a/lib. Today the add resolves the first entry, giving "/a/lib", then matches it and shows the error without resolving "../tools". With the change, those two strings were computed when the entries were made, so the check does no path resolution and gives the same error.

@@ -80,10 +80,9 @@
 
         foreach (var prev in References)
         {
-            // Stored paths are resolved against the project directory so different spellings of
-            // one folder compare equal.
-            var otherFull = Path.GetFullPath(prev.Path, ProjectDirectory);
-            if (otherFull == full)
+            // Each entry resolved its stored path against the project directory once when it was
+            // created, so different spellings of one folder compare equal without re-resolving.
+            if (prev.ResolvedPath == full)
             {
                 await MessageBoxManager.GetMessageBoxStandard("Error", "Project " + path + " already exists in your project.", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error).ShowAsync();
                 return;
@@ -110,6 +109,10 @@
 
     public string Path => path;
 
+    // Resolved once against the parent's project directory; the stored path and that directory
+    // do not change afterwards, so duplicate checks can compare this directly.
+    public string ResolvedPath { get; } = System.IO.Path.GetFullPath(path, parent.ProjectDirectory);
+
     [RelayCommand]
     private void Remove()
     {
